The past-data screen for MiniLoto reads the data file only once, when the form loads. If draw results are added while the screen is open, the only way to see them is to close and reopen it. A way to reload both the results tab and the number diagram from the keyboard, with F5, is wanted. A reload must replace the existing rows on both tabs rather than append to them. It should behave like the initial load: scroll to the newest draw, reapply the configured column colors, and report failures with the usual message.

Right now all loading happens inside FormOldData_Load. It shows the wait cursor, sets the title from the KBN004_MINILOTO name, and calls GetData and GetDiagram. It then builds an InitializeFile and assigns the hit and bonus colors to the DefaultCellStyle of the Bango1 to Bango5 and Bonus columns. Any exception goes to MSG000, and the finally block restores the cursor. Nothing else in the form calls these methods, so the history is a snapshot taken when the form opened. The form is created in the main screen's handlers and kept in a field, so it can stay open for a long time while new draws are added.

To support a reload, the loading steps need to be callable from more than one place. I am moving the GetData call, the GetDiagram call and the column coloring into one private method. Both the load handler and a new key handler will call it. The load handler keeps its own try, catch and finally, the title line and the wait cursor, so its behaviour on first open does not change. The title is only set at load. It comes from a fixed code and does not change with the data.

The two fill methods are not symmetric, and that has to be fixed before a reload is safe. GetData starts with GridView1.Rows.Clear(), and its comment says so. GetDiagram does not clear GridView2, and its own summary says that calling it twice adds every draw again. Take a data file with 120 draws. The first load gives 120 rows on each tab. If GetDiagram ran a second time as it stands, GridView2 would hold 240 rows, with every draw listed twice. GridView1 would still hold 120. GetDiagram therefore needs to clear GridView2 at the top of its try block, before ReadDataFile, the same way GetData does. After that, pressing F5 with the same 120-draw file leaves 120 rows on each tab, and both grids scroll to index 119. If the file now has 121 draws, each grid has 121 rows and scrolls to index 120. The summary comment that describes the non-clearing behaviour becomes false, so I am rewriting it.

Clearing before the read also matters when the read fails. GetData already clears GridView1 and then returns false if ReadDataFile fails. With the clear placed before the read in GetDiagram, a failed reload leaves both tabs empty together. Without it, the diagram would keep showing the old draws next to an empty results grid.

I could instead call each part separately from the key handler. I prefer one shared method because the coloring must run after the rows exist, and the existing comment already makes that point about DefaultCellStyle. Reading InitializeFile again on each reload also means a color changed in the settings is picked up without reopening the form. The cost is only constructing one settings object per reload.

For the key itself, I am setting KeyPreview in the constructor and subscribing KeyDown there, right after InitializeComponent. I am doing it in code so that nothing depends on a designer change. With KeyPreview on, F5 reaches the form even when one of the grids has focus. The handler returns early for any other key, so other keyboard behaviour in the grids is untouched. For F5 it sets Handled and then runs the same pattern as the load handler: wait cursor, the shared loading method, MSG000 on an exception, and the default cursor in finally.

The exception paths stay the same. GetData has no handler of its own, so a failure inside it reaches whichever caller invoked the shared method, either the load handler or the key handler. Each of those shows MSG000. GetDiagram still catches its own exceptions, shows MSG000 itself and resets the cursor in its finally block. The comment on that finally says it resets the cursor before "the load handler" sets the colors. The coloring now happens in the shared method, so I am rewording that comment to stay accurate for both callers. The comment in the old load body about where GetData's exceptions land also moves into the shared method's summary, reworded to say "the caller".

The file header says the history is shown when the form loads. I am extending that sentence to mention F5, so the overview matches what the form now does.

Some edge cases. A number above 43 in GetDiagram still throws, is caught there, and leaves a partial diagram. That is unchanged, except that a reload now starts from an empty GridView2 rather than stacking on earlier rows. An empty data file gives zero rows on both tabs. The existing Count > 0 checks skip setting FirstDisplayedScrollingRowIndex, so -1 is never assigned. Pressing F5 repeatedly just repeats the clear-and-fill cycle. There is no state that accumulates.

For a test, the existing screen tests already open the form with a plain new FormMiniLotoOldData(). That call still compiles and behaves the same, since the constructor only turns on KeyPreview and adds a key subscription. A useful test would open the form, record the row counts of both grids, then raise F5 through the form's key handling. It should assert that each grid still has exactly as many rows as there are draws in the data file, with no doubling in GridView2. It should also assert that the Bango and Bonus columns still carry the configured colors after the reload.

@@ -1,5 +1,6 @@
 /*
- * Shows the draw history on two tabs when the form loads. GridView1 gets one row per draw: draw
+ * Shows the draw history on two tabs when the form loads, and again whenever F5 is pressed while
+ * the form has focus. GridView1 gets one row per draw: draw
  * number, formatted date, five numbers, bonus and four amount/count pairs. GridView2 gets a
  * matching row per draw marking numbers 1 to 31. Each fill reads the data file separately and
  * scrolls to its last row. The number columns are then colored from settings, and any exception is
@@ -25,6 +26,10 @@
         public FormMiniLotoOldData()
         {
             InitializeComponent();
+
+            // Lets the form see F5 first even when a grid has focus, so the data can be reloaded.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FormMiniLotoOldData_KeyDown);
         }
 
         #endregion
@@ -47,23 +52,60 @@
                 this.Text = "過去データ：" + CmnKbn.GetKbnBtrToName("KBN004_MINILOTO");
 
                 // データを取得する
-                GetData();
-                // GetData has no handler of its own, so its exceptions land in the catch below;
-                // GetDiagram catches its own.
-                GetDiagram();
-
-                // 行のＢＧＣを条件に従って変更する
-                InitializeFile initializeFile = new InitializeFile();
-                // A column's DefaultCellStyle colors every cell in that column, so this is set
-                // once after the rows exist rather than per row.
-                GridView1.Columns["Bango1"].DefaultCellStyle.BackColor = ChangeArgbStrToColor(initializeFile.ColorAllHit);
-                GridView1.Columns["Bango2"].DefaultCellStyle.BackColor = ChangeArgbStrToColor(initializeFile.ColorAllHit);
-                GridView1.Columns["Bango3"].DefaultCellStyle.BackColor = ChangeArgbStrToColor(initializeFile.ColorAllHit);
-                GridView1.Columns["Bango4"].DefaultCellStyle.BackColor = ChangeArgbStrToColor(initializeFile.ColorAllHit);
-                GridView1.Columns["Bango5"].DefaultCellStyle.BackColor = ChangeArgbStrToColor(initializeFile.ColorAllHit);
-                // The bonus column takes a separate color from the five main-number columns.
-                GridView1.Columns["Bonus"].DefaultCellStyle.BackColor = ChangeArgbStrToColor(initializeFile.ColorAllBonus);
-
+                LoadOldData();
+            }
+            catch (Exception Ex)
+            {
+                CmnMessage.ShowMsg("MSG000", Ex.Message);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Fills both grids from the data file and colors the number columns. GetData has no
+        /// handler of its own, so its exceptions reach the caller's catch; GetDiagram catches its
+        /// own.
+        /// </summary>
+        private void LoadOldData()
+        {
+            GetData();
+            GetDiagram();
+
+            // 行のＢＧＣを条件に従って変更する
+            InitializeFile initializeFile = new InitializeFile();
+            // A column's DefaultCellStyle colors every cell in that column, so this is set
+            // once after the rows exist rather than per row. Reading the settings again on each
+            // reload picks up a changed color.
+            GridView1.Columns["Bango1"].DefaultCellStyle.BackColor = ChangeArgbStrToColor(initializeFile.ColorAllHit);
+            GridView1.Columns["Bango2"].DefaultCellStyle.BackColor = ChangeArgbStrToColor(initializeFile.ColorAllHit);
+            GridView1.Columns["Bango3"].DefaultCellStyle.BackColor = ChangeArgbStrToColor(initializeFile.ColorAllHit);
+            GridView1.Columns["Bango4"].DefaultCellStyle.BackColor = ChangeArgbStrToColor(initializeFile.ColorAllHit);
+            GridView1.Columns["Bango5"].DefaultCellStyle.BackColor = ChangeArgbStrToColor(initializeFile.ColorAllHit);
+            // The bonus column takes a separate color from the five main-number columns.
+            GridView1.Columns["Bonus"].DefaultCellStyle.BackColor = ChangeArgbStrToColor(initializeFile.ColorAllBonus);
+        }
+
+        /// <summary>
+        /// Reloads both tabs when F5 is pressed, so draws added after the form opened show up
+        /// without reopening it. Other keys are left to the controls.
+        /// </summary>
+        /// <param name="sender">イベントを発生させたコントロール</param>
+        /// <param name="e">イベントデータを格納しているオブジェクト</param>
+        private void FormMiniLotoOldData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            try
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+                LoadOldData();
             }
             catch (Exception Ex)
             {
@@ -125,13 +167,16 @@
         }
 
         /// <summary>
-        /// Unlike GetData, this does not clear GridView2 first, so calling it twice adds every draw
-        /// again.
+        /// Like GetData, this clears GridView2 first, so a reload replaces the rows instead of
+        /// adding every draw again.
         /// </summary>
         private void GetDiagram()
         {
             try
             {
+                // Clearing first keeps a reload from appending duplicate rows.
+                GridView2.Rows.Clear();
+
                 MiniLotoDataList list = new MiniLotoDataList();
 
                 if (!list.ReadDataFile())
@@ -201,7 +246,7 @@
             }
             finally
             {
-                // Resets the cursor to default before the load handler sets the column colors.
+                // Resets the cursor to default before the column colors are set.
                 Cursor.Current = Cursors.Default;
             }
         }
